Stopping the command queues at the end of a battle does not take hold straight away. If the command that shows the end screen has no wait of its own, commands queued behind it still run in the same frame, against a level that is already being destroyed. The run-win and defeat screens also tear the level down without stopping the queues themselves. Once the battle is over or the level is torn down, no further queued command or preview should run. The batching rules are written twice and should exist once. Ordinary command and preview timing must stay as it is.

The level manager drains two queues each frame, one that executes commands and one that previews them. Both follow the same scheme: add the frame time to a counter, compare it with the wait left by the last command, then run commands until one asks for a nonzero wait. Both are governed by the single flag executeCommandLoop on the entity, which ShowEndGamePanel sets to false as its last action.

The fault is where that flag is read. ExecuteCommandsLoop tests it once, on entry, and the inner while tests only whether the queue still holds something. A command that clears the flag from inside the batch therefore stops the next frame but not the batch it belongs to. This is a real route, because the end panel is itself opened by a command that calls ShowEndGamePanel.

Take a queue holding the panel command with an executeTime of 0, followed by some command X with 0.5. Under the present lines the panel command runs, the flag becomes false, the wait becomes 0, the break is not taken, and the while goes round again because one command is left. X executes in the same frame and only then does the batch end. With the flag tested before each command, the panel command runs and is recorded, the loop condition fails, and X stays in the queue unexecuted.

What makes X harmful is the teardown. On the run-win and defeat paths the level initializator and the UI manager are passed to Destroy, and Unity carries that out at the end of the frame. So X would still find those objects and could animate, spawn or refresh things on a level that is about to vanish. Whether the panel command really carries a zero time, and whether anything is ever queued behind it, still has to be checked where it is created, but the loop should not depend on the answer.

There is a second, quieter gap. LoadRunEndBehaviourAtRunWin and LoadRunEndMenuAtLevelLost are public and destroy the level, yet neither touches the flag. They rely on ShowEndGamePanel doing so after they return. Anything that calls them directly leaves the queues live for at least the rest of that frame. I want destroying the level and stopping its queues to be one action, so the three methods that repeat the pair of Destroy calls go through a single teardown that stops the queues first.

Within ShowEndGamePanel I also move the stop to the top. At present it comes after the screen is chosen and after SaveStatsXML, so an exception in either would leave both queues running once the battle is decided. Stopping first removes that dependence and costs nothing: the flag has the same value when the method returns normally as it has today.

The smallest repair would be to add the flag to both while conditions. It would work, but it means making the same correction twice in two bodies that differ only in which counter and which entity and command members they use. The two copies are the reason a rule about stopping has to be remembered in two places, and the next rule about batches would have the same problem. I prefer to write the batching once and let each queue supply what differs.

What differs is small: how many commands are pending, where the wait is stored, and how one command is taken, run and recorded. A shared method with a ref parameter for the wait is tempting, but it needs the entity's waiting time to be a plain field, and it would also need a handful of delegates passed in every frame. A private abstract nested class with two short subclasses avoids both and keeps each counter beside the loop that uses it. It stays private because nobody outside needs it.

The waiting times stay on the entity under their present names, currentExecuteCommandWaitingTime and currentPreviewCommandWaitingTime, since other code probably reads or sets them. Only the two private counters move into the queue objects. These objects are created in Init right after the entity and references are stored, so they exist before the first states are entered. Their counters start at zero, as the fields do now. Calling Init a second time on the same manager would restart the counters, which seems right for a new battle.

Normal pacing has to come out identical. With execute times 0.5, 0, 0.5, 0 and a starting wait of 0, the present code runs the first command on the first frame with positive elapsed time, then the second and third together once more than 0.5 seconds have passed, then the fourth after more than another 0.5. The new loop gives the same sequence: it returns while the counter is less than or equal to the wait, which is the exact opposite of the present strict greater-than, and it breaks on the first nonzero wait.

The idle case matters too. Today the counter keeps growing while the queue is empty, so a command queued after a long pause starts at once. The new code adds the elapsed time before looking at the pending count, so that survives. While the flag is false neither version advances the counter. The order inside a step is also kept: run, record in the executed or previewed list, store the wait, reset the counter. If a command throws, it is still taken from the queue but not recorded, and the wait is unchanged, as now.

Commands left behind when the queues stop are not cleared. Already today anything that misses the last batch simply stays in the entity, and emptying the queues would be a separate decision. The preview side needs no special treatment: Update advances the execute queue first, so if the battle ends there, the preview queue sees the flag down in the same frame, and a preview that clears the flag now halts its own batch as well.

Two differences are noticeable from outside. A command queued behind a zero-time end-panel command no longer runs, which is the point. And the two public end-screen methods now stop the queues even when called on their own. Calling the stop twice on the run-win and defeat routes does no harm, since it only assigns false. I still want to check that no setup queues something essential, such as a fade or sound, after the panel command, because that would now be dropped.

Tests should pin three things. First, a zero-time command that clears the flag, followed by another command, must leave the second one unexecuted and still queued, for both execution and preview. Second, the 0.5, 0, 0.5, 0 sequence must run in batches of one, two and one, with an elapsed time of exactly 0.5 not being enough to start the next. Third, calling either end-screen method directly must leave executeCommandLoop false.

@@ -5,8 +5,8 @@
  * move mechas between the waiting list and the board, and StartGame queues their spawn commands
  * and raises enemy stats. After Init, state changes go through TryChange on the entity's
  * actualLevelState. DetectIfGameHasEnded checks the end conditions, EndGame enters the end state,
- * and ShowEndGamePanel picks the victory, run-win or defeat screen, saves stats and stops the
- * command queues.
+ * and ShowEndGamePanel stops the command queues, picks the victory, run-win or defeat screen and
+ * saves stats.
  */
 using Characters;
 using Characters.Enemies;
@@ -61,6 +61,9 @@
         this.myEntity = newLevelManagerEntity;
         this.currentLevelReferences = newActualLevelReferences;
 
+        executeCommandQueue = new ExecuteCommandQueue(myEntity);
+        previewCommandQueue = new PreviewCommandQueue(myEntity);
+
         //Esta copia evita que la stack de victoria contenga todas las condiciones de victoria
         myEntity.currentLevelEndConditions = new List<LevelEndCondition>(currentLevelReferences.currentTileManager.myEntity.currentLevelInfoToCreate.conditionsToEndTheLevel);
 
@@ -133,8 +136,8 @@
     {
         myEntity.levelStats.UpdateTimeInCombat();
         myEntity.actualLevelState.Execute();
-        ExecuteCommandsLoop();
-        PreviewCommandsLoop();
+        executeCommandQueue.Advance(Time.deltaTime);
+        previewCommandQueue.Advance(Time.deltaTime);
     }
     #endregion
 
@@ -207,79 +210,18 @@
 
     #region Listeners and Invokers
     /// <summary>
-    /// Seconds since the last queued command ran, compared against that command's executeTime.
-    /// </summary>
-    private float commandsExecuteWaitForExecutionCounter;
-
-    /// <summary>
-    /// Drains the execute queue in timed batches. For example, with times [0.5, 0, 0.5, 0]: the
-    /// first frame runs the first command and sets the wait to 0.5; once more than 0.5 s has
-    /// passed, it runs the zero-time command and then the next 0.5 one in the same frame and stops;
-    /// after another 0.5 s the last runs.
-    /// </summary>
-    private void ExecuteCommandsLoop()
-    {
-        if (myEntity.executeCommandLoop)
-        {
-            commandsExecuteWaitForExecutionCounter += Time.deltaTime;
-
-            // Strict greater-than: while the wait is 0, any frame's positive deltaTime is enough
-            // to start a batch.
-            if (myEntity.CommandsInExecuteQueueCount() > 0 && commandsExecuteWaitForExecutionCounter > myEntity.currentExecuteCommandWaitingTime)
-            {
-                while (myEntity.CommandsInExecuteQueueCount() > 0)
-                {
-                    Command currentCommand = myEntity.GetCommandToExecute();
-                    currentCommand.Execute();
-                    this.myEntity.AddCommandToExecutedList(currentCommand);
-
-                    myEntity.currentExecuteCommandWaitingTime = currentCommand.executeTime;
-                    // Reset after every command, so the wait counts from the most recent one.
-                    commandsExecuteWaitForExecutionCounter = 0;
-
-                    // Zero-time commands chain inside one frame; the first command with a nonzero
-                    // time ends the batch and sets the next wait.
-                    if (myEntity.currentExecuteCommandWaitingTime != 0)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Seconds since the last preview ran, compared against that command's previewExecuteTime.
-    /// </summary>
-    private float commandsPreviewWaitForExecutionCounter;
-    /// <summary>
-    /// Same batching as ExecuteCommandsLoop, but it calls Preview, uses previewExecuteTime and
-    /// records into the previewed list. The two queues keep separate timers.
-    /// </summary>
-    private void PreviewCommandsLoop()
-    {
-        if (myEntity.executeCommandLoop)
-        {
-            commandsPreviewWaitForExecutionCounter += Time.deltaTime;
-
-            if (myEntity.CommandsInPreviewQueueCount() > 0 && commandsPreviewWaitForExecutionCounter > myEntity.currentPreviewCommandWaitingTime)
-            {
-                while (myEntity.CommandsInPreviewQueueCount() > 0)
-                {
-                    Command currentCommand = myEntity.GetCommandToPreview();
-                    currentCommand.Preview();
-                    this.myEntity.AddCommandToPreviewedList(currentCommand);
-
-                    myEntity.currentPreviewCommandWaitingTime = currentCommand.previewExecuteTime;
-                    commandsPreviewWaitForExecutionCounter = 0;
-
-                    if (myEntity.currentPreviewCommandWaitingTime != 0)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+    /// Created in Init and advanced every frame by Update. The two queues keep separate timers.
+    /// </summary>
+    private TimedCommandQueue executeCommandQueue;
+    private TimedCommandQueue previewCommandQueue;
+
+    /// <summary>
+    /// Stops both queues, including their timers, even in the middle of a batch. Commands still
+    /// waiting stay in the entity and are not run.
+    /// </summary>
+    private void StopCommandQueues()
+    {
+        myEntity.executeCommandLoop = false;
     }
     #endregion
 
@@ -585,11 +527,13 @@
 
     /// <summary>
     /// Three outcomes: a win that ends the run, a normal win shown after the camera zoom, or a
-    /// loss. Stats are saved and the queues stopped immediately, even while the victory coroutine
-    /// is still waiting.
+    /// loss. The queues are stopped first, so nothing queued behind the end of the battle runs.
+    /// Stats are saved immediately, even while the victory coroutine is still waiting.
     /// </summary>
     public void ShowEndGamePanel()
     {
+        StopCommandQueues();
+
         if (playerHasWon)
         {
 
@@ -610,9 +554,6 @@
         MyEntity.levelStats.SetHasLostInLevel(!playerHasWon);
 
         Backend.IgnitedSteelStatsXML.SaveStatsXML(MyEntity.levelStats);
-
-        // Stops both ExecuteCommandsLoop and PreviewCommandsLoop, including their timers.
-        MyEntity.executeCommandLoop = false;
     }
 
 
@@ -654,10 +595,7 @@
     /// </summary>
     public void GoToRewardScreenFromVictoryPanel()
     {
-
-        Destroy(currentLevelReferences.currentLevelInitializator.gameObject);
-
-        Destroy(currentLevelReferences.currentUIManager.gameObject);
+        TearDownLevel();
 
         // Unity destroys objects at the end of the frame, so currentLevelReferences can still be
         // read here after the Destroy calls.
@@ -667,10 +605,21 @@
 
     }
 
-    public void LoadRunEndBehaviourAtRunWin()
-    {
+    /// <summary>
+    /// Destroys the level and its UI. The queues are stopped first because Destroy only takes
+    /// effect at the end of the frame, and the rest of a batch would still run until then.
+    /// </summary>
+    private void TearDownLevel()
+    {
+        StopCommandQueues();
+
         Destroy(currentLevelReferences.currentLevelInitializator.gameObject);
         Destroy(currentLevelReferences.currentUIManager.gameObject);
+    }
+
+    public void LoadRunEndBehaviourAtRunWin()
+    {
+        TearDownLevel();
 
         // A missing tutorial manager counts as not being a tutorial run.
         if (TemporalSingleton<MasterController>.Instance.tutorialManager?.MyEntity.isTutorialRun ?? false)
@@ -688,8 +637,7 @@
     {
         SoundManager.Instance.PlaySound("Defeat_sound", false);
 
-        Destroy(currentLevelReferences.currentLevelInitializator.gameObject);
-        Destroy(currentLevelReferences.currentUIManager.gameObject);
+        TearDownLevel();
 
         MasterUI.Instance.FadeIn();
 
@@ -730,4 +678,106 @@
     private List<BossBehaviour> bossList;
 
     #endregion
+
+    #region Timed command queues
+    /// <summary>
+    /// Drains one of the entity's queues in timed batches. For example, with times
+    /// [0.5, 0, 0.5, 0]: the first frame runs the first command and sets the wait to 0.5; once more
+    /// than 0.5 s has passed, it runs the zero-time command and then the next 0.5 one in the same
+    /// frame and stops; after another 0.5 s the last runs.
+    /// </summary>
+    private abstract class TimedCommandQueue
+    {
+        protected readonly LevelManagerEntity entity;
+
+        private float secondsSinceLastCommand;
+
+        protected TimedCommandQueue(LevelManagerEntity queueEntity)
+        {
+            entity = queueEntity;
+        }
+
+        protected abstract int PendingCount { get; }
+        protected abstract float WaitingTime { get; set; }
+
+        /// <summary>
+        /// Takes the next command, runs and records it, and returns the wait it asks for.
+        /// </summary>
+        protected abstract float RunNextCommand();
+
+        public void Advance(float elapsedTime)
+        {
+            if (!entity.executeCommandLoop)
+            {
+                return;
+            }
+
+            secondsSinceLastCommand += elapsedTime;
+
+            // While the wait is 0, any frame's positive elapsed time is enough to start a batch.
+            if (secondsSinceLastCommand <= WaitingTime)
+            {
+                return;
+            }
+
+            // The flag is read again before each command, since any of them can end the battle.
+            while (entity.executeCommandLoop && PendingCount > 0)
+            {
+                WaitingTime = RunNextCommand();
+                // Reset after every command, so the wait counts from the most recent one.
+                secondsSinceLastCommand = 0;
+
+                // Zero-time commands chain inside one frame; the first command with a nonzero
+                // time ends the batch and sets the next wait.
+                if (WaitingTime != 0)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    private class ExecuteCommandQueue : TimedCommandQueue
+    {
+        public ExecuteCommandQueue(LevelManagerEntity queueEntity) : base(queueEntity) { }
+
+        protected override int PendingCount => entity.CommandsInExecuteQueueCount();
+
+        protected override float WaitingTime
+        {
+            get { return entity.currentExecuteCommandWaitingTime; }
+            set { entity.currentExecuteCommandWaitingTime = value; }
+        }
+
+        protected override float RunNextCommand()
+        {
+            Command currentCommand = entity.GetCommandToExecute();
+            currentCommand.Execute();
+            entity.AddCommandToExecutedList(currentCommand);
+            return currentCommand.executeTime;
+        }
+    }
+
+    private class PreviewCommandQueue : TimedCommandQueue
+    {
+        public PreviewCommandQueue(LevelManagerEntity queueEntity) : base(queueEntity) { }
+
+        protected override int PendingCount => entity.CommandsInPreviewQueueCount();
+
+        protected override float WaitingTime
+        {
+            get { return entity.currentPreviewCommandWaitingTime; }
+            set { entity.currentPreviewCommandWaitingTime = value; }
+        }
+
+        protected override float RunNextCommand()
+        {
+            Command currentCommand = entity.GetCommandToPreview();
+            currentCommand.Preview();
+            entity.AddCommandToPreviewedList(currentCommand);
+            return currentCommand.previewExecuteTime;
+        }
+    }
+
+    #endregion
 }
